The challenge result screen shows every life, attack and defence bar at its final value the instant it opens. The hint text appears at the same moment. A single click anywhere on the screen leaves the battle right away, so a player who taps to dismiss the win or lose banner can exit before reading the comparison at all.

The bars and their percentage labels should fill from empty over a short, configurable time. The hint should appear once they are full. A click during the fill should only complete it, and a later click should leave the battle. Setting the time to zero should keep today's instant behaviour.

Today `Open` does all of its work in one pass. It switches on the win or lose sprite. For each self stat whose label is assigned, it sets the slider's `sliderValue` and colours the matching sprite through `SetLabelColor`. It does the same for the three opponent bars, without colouring. It writes all six percentages with `SetLabelValue` and finally calls `DisplayLabelText` to choose the hint. Nothing on the screen changes over time after that. `OnClick` calls `BattleMgr_bw.Instance.ExitBattleScene_bw()` unconditionally, so the first click ends the result screen.

This is the screen the player sees after a duel. Its whole purpose is the comparison between the two sides. A static set of six bars, plus a hint that arrives together with them, gives the eye nothing to follow. The click handler also makes dismissal immediate. The fix belongs in this class because it owns both the bar values and the click that closes the screen.

I want the bars to grow from zero to their targets over `_FillDuration` seconds. It is a public float so it can be tuned per prefab in the inspector. I default it to 0.6. A value of zero or less skips the animation entirely and reproduces the current one-shot behaviour. That gives anyone who prefers the old screen a switch that needs no code change.

The six targets have to survive past `Open`, so I keep them in a private `float[] _fillValues` of length six. The order is self life, attack and defence, then other life, attack and defence. Next to it I keep the start time and a `_filling` flag. An array indexed in a fixed order is terser than six more fields. A comment on the field spells out the order, because `FinishFill` has to reorder the values into the interleaved argument order that `DisplayLabelText` expects: self life, other life, self attack, other attack, self defence, other defence. Concretely, that means indices 0, 3, 1, 4, 2, 5.

The six copies of the "set the bar if the label exists, then write the label" logic currently live inline in `Open`. During a fill they have to run every frame. So I pull them into a small `SetBarValue(label, bar, num)` helper. It sets `bar.sliderValue` only when `label` is non-null, which keeps the existing rule that a bar is only touched when its label is assigned. Then it always calls `SetLabelValue`, which already ignores a null label. The comment about that rule moves onto the helper, so it stays true. `ApplyFill(t)` calls the helper six times with each target multiplied by `t`.

The sprite colouring does not animate. It depends only on the comparison, not on the bar's current length. So it stays in `Open` inside the same label-null checks it sits in today, now without the slider assignment. The comment about the strictly-greater rule and ties showing `_NoGoodColor` stays next to those calls, slightly reworded to cover the null check.

Driving the animation from `Update` is the simplest option that fits a plain MonoBehaviour. `Update` returns early unless `_filling` is set. Otherwise it computes `t` as the elapsed time divided by `_FillDuration` and either applies that fraction or, once `t` reaches 1, calls `FinishFill`. A coroutine would also work. But then `OnClick` would need to stop it and keep a handle, and `Open` being called a second time would need the same care. With a flag and a start time, calling `Open` again simply overwrites both and restarts cleanly.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A battle result screen is the kind of place where the game may have slowed or paused `Time.timeScale`. That is probably worth guarding against without checking every caller. With scaled time, a pause would freeze the bars at zero forever. Real time keeps the animation running whatever the time scale is.

`FinishFill` clears `_filling`, applies `t = 1.0f` and then calls `DisplayLabelText`. Multiplying a float by exactly 1.0 returns the same float. So the final bar values and the final label strings are identical to what the current code produces for the same inputs, including its floor-to-one-decimal formatting. `Open` clears `_LabelText.text` before starting, so no hint from an earlier opening lingers while the bars grow. The hint only appears once the comparison is fully visible.

`OnClick` gains a first branch. If `_filling` is set, it calls `FinishFill` and returns. Otherwise it exits the battle as before. A player who clicks through the animation therefore sees the full result and hint at once, and the next click leaves. With `_FillDuration` at zero, `_filling` is never set, and one click exits exactly as it does now.

Here is an example with self life 0.5 and the default duration. Today the label reads "50%" immediately, because floor(500)/10 is 50, and the bar sits at 0.5. Under the new code, at the first frame it reads "0%" with the bar at 0. A quarter of the way through it is 0.125, which gives floor(125)/10 = 12.5, so "12.5%". At the end it is back to exactly "50%" and 0.5. Now take self life 0.3 against other life 0.5, with attack and defence equal on both sides. `DisplayLabelText` gets value1 = 0.2 and the other two differences at 0, so key stays 1 and the life hint is shown. Today that happens at once. Afterwards it happens when the fill ends or on the first click.

There are a few edge cases. A negative or zero `_FillDuration` never divides, because that path goes straight to `FinishFill`. `t` cannot go negative because real time only moves forward. Values above 1 are passed through unchanged, as they are today, and whatever the slider does with them is unaffected. If the object is destroyed mid-fill, `Update` simply stops running. The sprite colours and the win or lose banner appear at once, as before.

The six-argument signature of `Open` does not change, so the existing caller that instantiates the prefab and calls `Open` keeps compiling and still ends with the same final screen. Only the timing of the visuals and the two-step click differ, and those are exactly what is wanted. The existing PvP test only waits for the component to appear in the summary UI, so it should be unaffected.

A test should pin down several things. After `Open` with a positive duration, the labels start at "0%" and the hint text is empty. After the duration has passed, the labels and bars equal what the old single pass produced, and the hint matches `DisplayLabelText`. One `OnClick` during the fill completes it without leaving the battle, and a second click calls the exit. With `_FillDuration` set to zero, the first click exits immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compares your life, attack and defence ratios with the opponent's after a challenge, and shows a
-/// hint.
+/// hint. The bars fill from empty over _FillDuration seconds and the hint appears once they are
+/// full; a click during the fill completes it, a click afterwards leaves the battle.
 /// </summary>
 public class ChallengeUI_bw : MonoBehaviour 
 {
@@ -37,6 +38,14 @@
 
 	public string _GoodColor = "barLv";
 	public string _NoGoodColor = "barHong"; 
+
+	// Seconds the bars take to fill from empty. Zero or less shows the final values at once.
+	public float _FillDuration = 0.6f;
+
+	// Self life, attack, defence, then other life, attack, defence.
+	private float[] _fillValues = new float[6];
+	private float _fillStart;
+	private bool _filling;
 	
 
 	
@@ -52,46 +61,69 @@
 		}
 		
 		
-		// Each bar is set only when its matching label is assigned. The bar and sprite must exist
-		// whenever the label does.
+		// The good colour shows only when your value is strictly greater. A tie shows
+		// _NoGoodColor. Each sprite is coloured only when its matching label is assigned.
 		if (_LabelSelfLife != null) {
-			_BarSelfLife.sliderValue = selfLife;
-			// The good colour shows only when your value is strictly greater. A tie shows
-			// _NoGoodColor.
 			SetLabelColor(_SpriteSelfLife, selfLife, otherLeft);
 		}
 		
 		if (_labelSelfAttack != null) {
-			_BarSelfAttack.sliderValue = selfAttack;
 			SetLabelColor(_SpriteSelfAttack, selfAttack, otherAttack);
 		}
 		
 		if (_LabelSelfDefent != null) {
-			_BarSelfDefent.sliderValue = selfDefent;
 			SetLabelColor(_SpriteSelfDefent, selfDefent, otherDefent);
 		}
 
-		if (_LabelOtherLife != null) {
-			_BarOtherLife.sliderValue = otherLeft;
-		}
-		
-		if (_labelOtherAttack != null) {
-			_BarOtherAttack.sliderValue = otherAttack;
-		}
-		
-		if (_LabelOtherDefent != null) {
-			_BarOtherDefent.sliderValue = otherDefent;
-		}
-
-		SetLabelValue( _LabelSelfLife,  selfLife       );
-	   	SetLabelValue( _labelSelfAttack, selfAttack    );
-		SetLabelValue( _LabelSelfDefent, selfDefent    );
-		
-		SetLabelValue( _LabelOtherLife,    otherLeft   );
-	   	SetLabelValue( _labelOtherAttack,  otherAttack );
-		SetLabelValue( _LabelOtherDefent,  otherDefent );
-		
-		DisplayLabelText( selfLife, otherLeft, selfAttack, otherAttack, selfDefent, otherDefent );
+		_fillValues[0] = selfLife;
+		_fillValues[1] = selfAttack;
+		_fillValues[2] = selfDefent;
+		_fillValues[3] = otherLeft;
+		_fillValues[4] = otherAttack;
+		_fillValues[5] = otherDefent;
+
+		// The hint waits until the bars are full.
+		_LabelText.text = string.Empty;
+
+		if (_FillDuration > 0.0f) {
+			_fillStart = Time.realtimeSinceStartup;
+			_filling = true;
+			ApplyFill(0.0f);
+		} else {
+			FinishFill();
+		}
+	}
+	
+	void Update()
+	{
+		if (!_filling) {
+			return;
+		}
+		
+		float t = (Time.realtimeSinceStartup - _fillStart) / _FillDuration;
+		if (t >= 1.0f) {
+			FinishFill();
+		} else {
+			ApplyFill(t);
+		}
+	}
+	
+	// Shows every bar and label at the given fraction (0 to 1) of its final value.
+	private void ApplyFill(float t) {
+		SetBarValue( _LabelSelfLife,    _BarSelfLife,    _fillValues[0] * t );
+		SetBarValue( _labelSelfAttack,  _BarSelfAttack,  _fillValues[1] * t );
+		SetBarValue( _LabelSelfDefent,  _BarSelfDefent,  _fillValues[2] * t );
+		
+		SetBarValue( _LabelOtherLife,   _BarOtherLife,   _fillValues[3] * t );
+		SetBarValue( _labelOtherAttack, _BarOtherAttack, _fillValues[4] * t );
+		SetBarValue( _LabelOtherDefent, _BarOtherDefent, _fillValues[5] * t );
+	}
+	
+	// Jumps to the final values and shows the hint.
+	private void FinishFill() {
+		_filling = false;
+		ApplyFill(1.0f);
+		DisplayLabelText( _fillValues[0], _fillValues[3], _fillValues[1], _fillValues[4], _fillValues[2], _fillValues[5] );
 	}
 	
 	private void SetLabelValue(UILabel label, float num) {
@@ -100,6 +132,15 @@
 			// 0.12345 gives floor(123.45)/10 = 12.3, shown as "12.3%".
 			label.text = (Mathf.Floor (num * 1000)/10).ToString() + "%";
 		}
+	}
+	
+	// Each bar is set only when its matching label is assigned. The bar must exist whenever the
+	// label does.
+	private void SetBarValue(UILabel label, UISlider bar, float num) {
+		if (label != null) {
+			bar.sliderValue = num;
+		}
+		SetLabelValue(label, num);
 	}
 	
 	private void SetLabelColor(UISprite sprite, float value1, float value2) {
@@ -149,6 +190,11 @@
 
 	void OnClick()
 	{
+		// The first click while the bars are filling only completes them.
+		if (_filling) {
+			FinishFill();
+			return;
+		}
 		BattleMgr_bw.Instance.ExitBattleScene_bw();
 	}
 }
